The rule tests only try one malformed author id ("abc") and only unknown ids that are ordinary positive numbers. Ids that are partly numeric, decimal or a lone minus sign, and ids of zero or below, are never checked. A regression in how stored ids are parsed or looked up could slip through. Every such id should be shown to mark the right box and leave the rest of the form alone.

Two tests cover stored ids that cannot be used. AStoredIdThatCannotBeUsedMarksItsBox feeds unknown but well-formed ids (99, 22, 98) into the config. It expects the matching combo box to turn LightCoral with its placeholder text, the grid to keep or lose object 10's two rows, and no message box. AStoredAuthorIdThatIsNoNumberIsReported is a single Fact with the id "abc". It checks the message " The object ID of the author has to be a number! " and the red author box. Both tests sit at the edges of how the form reads its config, yet they probe those edges at only one point each.

The gap is in the inputs. "abc" is the easy case: nothing in it looks like a number. Input that starts with digits, such as "21abc", or that looks numeric but is no whole number, such as "2.1" or "-", is where a lax parser would fail. A parser that reads leading digits, or one that accepts decimals, would turn those into 21 or 2. It would then show Tom Weber or a missing-author state without the message. On the lookup side, 0 and -1 parse fine but cannot name an object. A lookup that treats 0 as "no id" or a negative id as a valid index could crash or pick the wrong entry. These cases belong with the ones already there.

I turn the Fact into a Theory over "abc", "21abc", "2.1" and "-". That keeps the name and the exact message check, and pins the other inputs to the same outcome. Since the marking test says author and object are checked separately, I also check that a malformed author leaves the object side as an unknown author does. The author box shows "Please select the author!" and object 10's grid keeps its 2 rows. For the lookup side, I add rows to the existing marking Theory rather than writing a new test. Ids 0 and -1 for the author with object 10 should give authorRed true and objectRed false. Ids 0 and -1 for the object with author 21 should give the reverse. The existing assertions already cover box colour, box text, grid rows and the empty message list, so no new assertion code is needed there. I extend the comment above those assertions to say why zero and negative ids count as unknown.

As an example, take the author id "21abc" with object 10. The present tests never try it, so a parser that stops at the first non-digit would go unnoticed. The new case requires exactly one message, " The object ID of the author has to be a number! ", plus a red author box, the placeholder text and 2 grid rows. Take the object id "-1" with author 21. The new row requires objects.Text to be "Please select the object!", a red object box, 0 grid rows, "Tom Weber" in the author box and no message.

I leave out values too large for an int. Whether they count as "not a number" is a product decision, not an edge these tests already imply.

@@ -99,11 +99,16 @@
 		[InlineData("22", "10", true, false)]
 		[InlineData("21", "98", false, true)]
 		[InlineData("99", "98", true, true)]
+		[InlineData("0", "10", true, false)]
+		[InlineData("-1", "10", true, false)]
+		[InlineData("21", "0", false, true)]
+		[InlineData("21", "-1", false, true)]
 		public void AStoredIdThatCannotBeUsedMarksItsBox(string author, string obj, bool authorRed, bool objectRed)
 		{
 			// Author and object are checked separately. A bad author leaves object 10 and its two
 			// entries in place, a bad object empties the grid, and neither case raises a message
-			// box.
+			// box. Zero and negative ids are numbers but name no object, so they count as
+			// unknown ids like 99 or 98.
 			main form = start("[object]", "id=" + obj, "[author]", "id=" + author);
 
 			GroupedComboBox authors = Control<GroupedComboBox>(form, "gcmbAuthor");
@@ -116,14 +121,24 @@
 			Assert.Empty(harness.Messages);
 		}
 
-		[Fact]
-		public void AStoredAuthorIdThatIsNoNumberIsReported()
-		{
-			main form = start("[object]", "id=10", "[author]", "id=abc");
+		[Theory]
+		[InlineData("abc")]
+		[InlineData("21abc")]
+		[InlineData("2.1")]
+		[InlineData("-")]
+		public void AStoredAuthorIdThatIsNoNumberIsReported(string author)
+		{
+			// Ids that start with digits or look like a decimal are no whole number either, so
+			// they must not be read as author 21 or 2.
+			main form = start("[object]", "id=10", "[author]", "id=" + author);
 
 			// The message, including the spaces at both ends, is compared exactly.
 			Assert.Equal(new[] { " The object ID of the author has to be a number! " }, harness.Messages);
-			Assert.Equal(Color.LightCoral, Control<GroupedComboBox>(form, "gcmbAuthor").BackColor);
+			GroupedComboBox authors = Control<GroupedComboBox>(form, "gcmbAuthor");
+			Assert.Equal(Color.LightCoral, authors.BackColor);
+			Assert.Equal("Please select the author!", authors.Text);
+			// As with an unknown author, object 10 and its two entries stay in place.
+			Assert.Equal(2, Control<DataGridView>(form, "dgvDiary").Rows.Count);
 		}
 
 		[Theory]
